When a PERIOD constructor call is picked for rewriting but cannot actually be rewritten, the failure is hard to understand or is missed entirely. A missing argument list or an unexpected kind of first argument surfaces as a bare null-reference or cast exception. On the native path, an until-changed end bound can be copied into the output untouched, and a failed granule lookup is ignored. In all these cases the conversion should stop with an InvalidOperationException that says which function was being produced, how many arguments the call has and why it failed. Calls that convert correctly today must give the same output.

The replacer turns a PERIOD call into either PERIOD_UDF or PERIOD_CONSTRUCT, and both builders assume more about the call than they check. When an assumption is wrong, the code either fails with a generic runtime exception or produces output that is quietly incorrect. Neither tells the person running a conversion that a PERIOD call is the cause, so the work here is to make each of these assumptions explicit.

On the PERIOD_UDF path, NewNode reads node.ArgumentList.Arguments directly. If the call has no argument list, that read throws a NullReferenceException. The native builder contains the same direct read. It is probably protected by the applicability check, but nothing at the point of use confirms that.

The second weak spot is the cast of allArgs.First to SqlArgument. It runs when a two-argument call ends in an ending-bound constant, because the literal is derived from the first argument's Expr. The sequence is typed as SqlArgumentBase, so another subclass is possible, and the cast then throws an InvalidCastException. That exception mentions two CLR types, but it does not mention PERIOD, PERIOD_UDF or the bound constant being replaced.

The native path treats the same shape differently. Its condition combines IsUntilChangedEndingBound(args.Last) with a test that args.First is a SqlArgument. If only the second test fails, control falls to the plain copy and the arguments are emitted as they were. The existing comment describes this, but the result is a PERIOD_CONSTRUCT call that still contains the until-changed name, which is exactly what the rewrite is meant to remove. This case is the worst one, because nothing signals it.

The last weak spot is the one-argument case. It casts args.First and then discards the result of TryGetGranule, relying on CanBuildNativeConstruct having already made the same lookup successfully. That is reasonable while the two lookups agree. If they ever disagree, datePart and value hold whatever a failed lookup leaves in them, and BuildGranuleDateAdd receives them anyway. Checking the boolean costs nothing at run time, since the lookup already happens.

I want one exception type and one message format for all of these cases. InvalidOperationException fits, because the node has been selected for a rewrite that its state does not allow. A small CannotRewrite helper composes the text from the target function name, the argument count and a reason. The native function name becomes a constant beside PeriodUdfName, because it is now needed in the messages as well as in the emitted call.

I considered declining these shapes earlier instead of throwing. On the PERIOD_UDF path that would leave the original PERIOD call in the output without the period warning that the path otherwise attaches. It would swap an obscure failure for a silent one. Passing the arguments through unchanged has the same drawback for ending-bound constants, since the constant would survive into the generated SQL. A clear failure is the more honest outcome for a call that has already been accepted.

Take a two-argument call whose first argument is some other SqlArgumentBase subclass and whose second is UNTIL_CHANGED, assuming that name is recognised as the until-changed bound. Today the native path returns PERIOD_CONSTRUCT with both original arguments, including the bare UNTIL_CHANGED. With the check in place it throws, and the message begins "Cannot rewrite PERIOD call with 2 argument(s) to PERIOD_CONSTRUCT". The reason names the actual argument class and says that a SqlArgument is needed to build the maximum bound literal for the until-changed end bound.

Now take a one-argument call on a column d whose granule lookup fails inside the builder. Today the failure is ignored and a DATEADD is built from the failed lookup's out values. Under the new check the message reads "Cannot rewrite PERIOD call with 1 argument(s) to PERIOD_CONSTRUCT: no granule was found for the type of the name d." When d is a DATE, the lookup succeeds and the call still becomes PERIOD_CONSTRUCT(d, DATEADD(DAY, 1, d)), as the existing comment describes.

The native builder also reaches its one-argument code for any count other than two. The comment there says that only one argument can arrive, and I expect that holds. Still, a call with three arguments would lose its second and third without any sign if the admission rule were widened and the builder forgotten. An explicit count check turns that mistake into a message, and it belongs with the other assumptions of this method.

The messages have to be safe to build for the very nodes that are malformed. For that reason CannotRewrite reads the argument count through null-conditional access and reports zero when the list is missing. Describing the element expression also needs a null case, because GetExpression may probably return null for an unusual argument. For a simple name I print the name itself, since that is what someone would search for in the source script. For anything else I print the node's class name. I avoid calling ToString on the nodes, because I have no assurance that it yields readable SQL.

The exception types change in two situations: a missing argument list no longer gives a NullReferenceException, and an unexpected first argument no longer gives an InvalidCastException. Code that catches either of those specifically around this replacer would notice, so that still has to be checked, although depending on them seems unlikely. The until-changed shape on the native path goes from returning a node to throwing, which is the deliberate behaviour change. The class summary should mention the exception, and the comments about the fall-through copy and the discarded result need rewriting, because they would no longer be true.

For valid calls the construction stays as it is. A SqlArgument passes through the new check as the same object, so the literal is still derived from the same Expr and the argument lists are assembled in the same order. A two-argument native call without an until-changed bound still reaches the plain copy. On the PERIOD_UDF path, a call that does not match the ending-bound condition still keeps its argument list, and the only new step before it is the null check on that list.

Tests should pin down the failures by exception type and by the meaningful parts of the message: the target name, the count and the reason. The useful cases are a PERIOD_UDF call without an argument list, an ending-bound call with a non-SqlArgument first argument on each path, and a check that the native one no longer emits the until-changed name. The count check and the granule check are probably unreachable through the normal entry point, so I would not distort the design to test them. Alongside these, one successful conversion per path should confirm that the output is unchanged.

@@ -4,7 +4,9 @@
  * shapes each path accepts, and NewNode repeats the same shape checks to decide how the arguments
  * are emitted. The native path resolves the element's type through the context's symbol resolver
  * to find a granule. TdPeriodGranuleHelper then turns that granule into a DATEADD end bound.
+ * A selected call that cannot be rebuilt fails through CannotRewrite, which composes the message.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
@@ -26,12 +28,17 @@
 /// until-changed end bound gets the native maximum bound literal; other two-argument
 /// calls keep their arguments; a one-argument call gets an end bound of the element
 /// plus its type's granule.
+///
+/// A call that was selected but cannot be rewritten raises an
+/// <see cref="InvalidOperationException"/> whose message gives the target function, the
+/// number of arguments and the reason.
 /// </summary>
 [Export("T12->SqlSnow", typeof(IExtensibleAstDelegate))]
 public class TdPeriodFunctionReplacer : TdSingleReplaceAstDelegate<SqlFunctionExpr, SqlFunctionExpr, T12ToSnowReplacerContext>
 {
     private const string PeriodFunctionName = "PERIOD";
     private const string PeriodUdfName = "PERIOD_UDF";
+    private const string PeriodConstructName = "PERIOD_CONSTRUCT";
 
     protected override object SelectionKey => PeriodFunctionName;
 
@@ -60,7 +67,7 @@
             return BuildNativeConstruct(node, ctx);
         }
 
-        Sequence<SqlArgumentBase, SqlComma> allArgs = node.ArgumentList.Arguments;
+        Sequence<SqlArgumentBase, SqlComma> allArgs = RequireArguments(node, PeriodUdfName);
         // Example: in a two-argument call whose second argument is a bare name accepted by
         // IsEndingBoundConstants, the first argument is kept and the name is replaced by the
         // literal that GetMaxBoundValue derives from the first argument's expression and that
@@ -68,7 +75,11 @@
         if (allArgs.Count == 2 && FunctionArgumentUtils.GetExpression(allArgs.Last) is SqlSingleNameExpr lastArg &&
             PeriodConversionUtils.IsEndingBoundConstants(lastArg.Name.Text))
         {
-            SqlArgument firstArg = (SqlArgument)allArgs.First;
+            SqlArgument firstArg = RequirePlainArgument(
+                allArgs.First,
+                node,
+                PeriodUdfName,
+                $"build the maximum bound literal for {lastArg.Name.Text}");
             var maxArgList = new List<SqlArgumentBase> {
                 firstArg,
                 Sql.Argument(Sql.LiteralExpr(Sql.Literal(
@@ -125,16 +136,21 @@
 
     private static SqlFunctionExpr BuildNativeConstruct(SqlFunctionExpr node, T12ToSnowReplacerContext ctx)
     {
-        SqlSingleNameExpr resultFunctionName = Sql.SingleNameExpr("PERIOD_CONSTRUCT");
-        Sequence<SqlArgumentBase, SqlComma> args = node.ArgumentList.Arguments;
+        SqlSingleNameExpr resultFunctionName = Sql.SingleNameExpr(PeriodConstructName);
+        Sequence<SqlArgumentBase, SqlComma> args = RequireArguments(node, PeriodConstructName);
 
         if (args.Count == 2)
         {
             // The until-changed bound becomes a native maximum bound literal built from the first
-            // argument's expression. If the first argument is not a SqlArgument, the call falls to
-            // the copy below with its arguments unchanged.
-            if (IsUntilChangedEndingBound(args.Last) && args.First is SqlArgument firstArg)
+            // argument's expression. If the first argument is not a SqlArgument, the rewrite fails,
+            // because copying the call would leave the until-changed name in the output.
+            if (IsUntilChangedEndingBound(args.Last))
             {
+                SqlArgument firstArg = RequirePlainArgument(
+                    args.First,
+                    node,
+                    PeriodConstructName,
+                    "build the maximum bound literal for the until-changed end bound");
                 var emittedArgs = new List<SqlArgumentBase>
                 {
                     firstArg,
@@ -146,14 +162,29 @@
             return node.Copy(resultFunctionName, node.ArgumentList, ctx);
         }
 
-        // Only a one-argument call gets here, because CanBuildNativeConstruct admits only one or
-        // two arguments.
-        var singleArg = (SqlArgument)args.First;
+        // CanBuildNativeConstruct admits only one or two arguments, so any other count means that
+        // the two methods disagree. Continuing would silently drop every argument after the first.
+        if (args.Count != 1)
+        {
+            throw CannotRewrite(node, PeriodConstructName, "only one or two arguments are supported");
+        }
+
+        SqlArgument singleArg = RequirePlainArgument(
+            args.First,
+            node,
+            PeriodConstructName,
+            "build the end bound");
         SqlExpr elementExpr = FunctionArgumentUtils.GetExpression(singleArg);
-        // The result is discarded, because CanBuildNativeConstruct accepts a one-argument call
-        // only when this same lookup succeeds. Example: a DATE element d becomes
-        // PERIOD_CONSTRUCT(d, DATEADD(DAY, 1, d)).
-        TryGetGranule(elementExpr, ctx, out string datePart, out int value);
+        // CanBuildNativeConstruct accepts a one-argument call only when this same lookup succeeds,
+        // so a failure here must not go on to build an end bound from unset values. Example: a DATE
+        // element d becomes PERIOD_CONSTRUCT(d, DATEADD(DAY, 1, d)).
+        if (!TryGetGranule(elementExpr, ctx, out string datePart, out int value))
+        {
+            throw CannotRewrite(
+                node,
+                PeriodConstructName,
+                $"no granule was found for the type of {DescribeExpression(elementExpr)}");
+        }
 
         var intervalArgs = new List<SqlArgumentBase>
         {
@@ -162,6 +193,51 @@
         };
 
         return node.Copy(resultFunctionName, Sql.ArgumentList(intervalArgs), ctx);
+    }
+
+    /// <summary>
+    /// Returns the arguments of the call, or fails when the call has no argument list.
+    /// </summary>
+    private static Sequence<SqlArgumentBase, SqlComma> RequireArguments(SqlFunctionExpr node, string targetName)
+    {
+        return node.ArgumentList?.Arguments
+            ?? throw CannotRewrite(node, targetName, "the call has no argument list");
+    }
+
+    /// <summary>
+    /// Returns the first argument as a <see cref="SqlArgument"/>, or fails with a message that
+    /// names its actual class and what it was needed for.
+    /// </summary>
+    private static SqlArgument RequirePlainArgument(
+        SqlArgumentBase firstArgument, SqlFunctionExpr node, string targetName, string purpose)
+    {
+        if (firstArgument is SqlArgument plainArgument)
+        {
+            return plainArgument;
+        }
+
+        throw CannotRewrite(
+            node,
+            targetName,
+            $"the first argument is a {firstArgument.GetType().Name}, but a {nameof(SqlArgument)} is needed to {purpose}");
+    }
+
+    private static InvalidOperationException CannotRewrite(SqlFunctionExpr node, string targetName, string reason)
+    {
+        // The argument list may be the very thing that is missing, so it is read defensively.
+        int argumentCount = node.ArgumentList?.Arguments?.Count ?? 0;
+        return new InvalidOperationException(
+            $"Cannot rewrite {PeriodFunctionName} call with {argumentCount} argument(s) to {targetName}: {reason}.");
+    }
+
+    private static string DescribeExpression(SqlExpr? expr)
+    {
+        return expr switch
+        {
+            null => "a missing expression",
+            SqlSingleNameExpr singleName => $"the name {singleName.Name.Text}",
+            _ => $"a {expr.GetType().Name}"
+        };
     }
 
     private static bool TryGetGranule(SqlExpr elementExpr, T12ToSnowReplacerContext ctx, out string datePart, out int value)
